The encryptor only accepts and returns text. Encrypt takes a string and Decrypt always decodes its result as UTF-8. Callers that need to protect binary data, such as serialized blobs or files read as bytes, have two bad options. They can wrap the data in a text encoding first, which adds size and an extra step. Or they can push it through Decrypt, which silently turns invalid UTF-8 sequences into replacement characters. We want raw bytes to be encrypted and decrypted directly, with exactly the same ciphertext format as today. The existing string calls must keep behaving exactly as they do now.

Today the class has two public operations, and both are tied to text. Encrypt turns its string argument into UTF-8 bytes inside the AES block and runs them through a CryptoStream in write mode. Decrypt does the reverse: it reads the ciphertext through a CryptoStream in read mode into a buffer the size of the ciphertext, counts the bytes actually produced, and returns Encoding.UTF8.GetString of exactly that many bytes. The cipher itself only ever sees bytes. The string layer is just the outermost step of each method, welded into the same body as the key setup and the stream handling.

That welding is the gap. Suppose a caller has an arbitrary byte array, for example the two bytes 0xFF and 0xFE. There is no way to hand it to the class without first inventing a textual representation. If the caller encrypts those bytes some other way and then relies on Decrypt, the UTF-8 decoder sees two invalid bytes. It yields a two-character string of U+FFFD replacement characters, and the original bytes cannot be recovered. For local storage that holds JSON this is fine, but nothing in the cipher needs the restriction. It is only an accident of where the encoding call sits.

My plan is to make the byte path the core and the string path a thin wrapper. EncryptBytes takes a byte array and returns the ciphertext, using the same key, IV, CBC mode and default padding as now. DecryptBytes takes ciphertext and returns exactly the decrypted bytes. Encrypt then becomes a single call: EncryptBytes of Encoding.UTF8.GetBytes(plainText). Decrypt becomes Encoding.UTF8.GetString of DecryptBytes. Because the string methods delegate, there is one implementation of each direction. Text and binary payloads therefore cannot produce different ciphertext formats.

I considered simply adding overloads named Encrypt(byte[]) and Decrypt returning bytes. Decrypt cannot be overloaded on return type alone, so that half fails outright. An Encrypt(byte[]) overload beside Encrypt(string) would also make a call with a null literal ambiguous at compile time. Separate names avoid both problems. The existing names Encrypt and Decrypt keep their signatures, which matters because local storage calls Encrypt with a JSON string and Decrypt with stored content.

I also considered stream-based methods taking an input and an output Stream. CryptoStream closes the stream it wraps when disposed, though, and the code here does not use the leaveOpen constructor. A stream API would therefore either close a caller-owned stream or leave the CryptoStream undisposed. Byte arrays match how the class already works, since it fully buffers in both directions, so they add the capability without new ownership questions.

Both directions currently repeat the same setup: a new AesManaged followed by setting Mode to CBC. With two byte methods as the only places that build the algorithm, I move that into a small private CreateAlgorithm helper that returns an AesManaged with CBC mode set. Each method still wraps it in its own using block and still calls Clear, so the per-call lifetime the header comment promises is unchanged.

On the decryption side I keep read mode and the existing read loop instead of switching to write mode with FlushFinalBlock. That keeps the failure behaviour for wrong or corrupt ciphertext on the same code path. The only new step is at the end: rather than decoding a prefix of the oversized buffer, DecryptBytes copies the first decryptedByteCount bytes into a new array with Array.Copy and returns it. Decoding that whole trimmed array gives the same string as decoding the prefix did. The comment about dropping the unused tail is reworded to say the bytes are returned, not decoded. Array.Copy needs the System namespace, so I add that import.

Null handling deserves a look. Today Encrypt(null) throws from Encoding.UTF8.GetBytes after the AES instance is created and its mode set, and with delegation that call is the first thing evaluated, before any AES work. Decrypt(null) throws ArgumentNullException from the MemoryStream constructor, and DecryptBytes reaches that same constructor. So neither string method changes its exception. The new EncryptBytes would otherwise fail with a NullReferenceException on plainBytes.Length. I give it an explicit ArgumentNullException naming plainBytes, because a public method should reject a missing argument clearly.

A worked example: Encrypt("hello") today encodes five bytes, and PKCS7 pads them to one 16-byte block, so it returns 16 bytes. Under the new lines, Encrypt produces the same five bytes and passes them to EncryptBytes, which runs the identical transform and returns the identical 16 bytes. Decrypt of those 16 bytes gets five bytes back from DecryptBytes and decodes them to "hello". The 20-byte case in the comments still holds: 32 ciphertext bytes, 12 padding bytes stripped, 20 bytes returned. The 0xFF 0xFE payload now round-trips through EncryptBytes and DecryptBytes as exactly those two bytes.

Tests should pin down several things. Encrypt of a fixed string must equal EncryptBytes of its UTF-8 bytes, byte for byte. DecryptBytes(EncryptBytes(x)) must return x for an empty array, a 16-byte array that gains a full padding block, and arrays containing invalid UTF-8. Decrypt must still return the original string for existing ciphertext, including multi-byte characters. EncryptBytes(null) must throw ArgumentNullException. Decrypt and DecryptBytes of tampered ciphertext must fail the same way.

@@ -1,9 +1,11 @@
 /*
- * Encrypts UTF-8 strings to bytes with AES in CBC mode, and decrypts them back. The key is derived
- * once in the constructor from a passphrase and shared by both directions. Each call creates and
- * clears its own AES instance, so one Encryptor serves repeated calls. Decrypt only reverses bytes
- * produced with the same passphrase and initialization vector.
+ * Encrypts UTF-8 strings or raw bytes with AES in CBC mode, and decrypts them back. The key is
+ * derived once in the constructor from a passphrase and shared by both directions. Each call creates
+ * and clears its own AES instance, so one Encryptor serves repeated calls. Decryption only reverses
+ * bytes produced with the same passphrase and initialization vector. The string methods are UTF-8
+ * wrappers around the byte methods, so text and binary payloads share one ciphertext format.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -32,11 +34,22 @@
 
         public byte[] Encrypt(string plainText)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Encrypts arbitrary bytes, such as serialized binary data, without a round trip through text.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] plainBytes)
+        {
+            if (plainBytes == null)
+            {
+                throw new ArgumentNullException("plainBytes");
+            }
+
             byte[] encryptedBytes;
-            using (var symmetricKey = new AesManaged())
+            using (var symmetricKey = CreateAlgorithm())
             {
-                symmetricKey.Mode = CipherMode.CBC;
-                byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
                 using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(_keyBytes, _initVectorBytes))
                 {
@@ -44,7 +57,7 @@
                     {
                         using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                         {
-                            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                            cryptoStream.Write(plainBytes, 0, plainBytes.Length);
                             // FlushFinalBlock writes the padded last block, so the buffer must be
                             // read after it. With the default PKCS7 padding, 20 plaintext bytes
                             // become 32 ciphertext bytes.
@@ -60,12 +73,18 @@
 
         public string Decrypt(byte[] encryptedBytes)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(encryptedBytes));
+        }
+
+        /// <summary>
+        /// Decrypts bytes produced by Encrypt or EncryptBytes and returns exactly the original bytes.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] encryptedBytes)
+        {
             byte[] plainTextBytes;
             int decryptedByteCount;
-            using (var symmetricKey = new AesManaged())
+            using (var symmetricKey = CreateAlgorithm())
             {
-                symmetricKey.Mode = CipherMode.CBC;
-
                 using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(_keyBytes, _initVectorBytes))
                 {
                     using (MemoryStream memoryStream = new MemoryStream(encryptedBytes))
@@ -87,9 +106,19 @@
                 }
                 symmetricKey.Clear();
             }
-            // Only the bytes actually decrypted are decoded, and the unused tail is dropped. For
-            // example, 32 ciphertext bytes with 12 padding bytes yield 20 bytes of text.
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+            // Only the bytes actually decrypted are returned, and the unused tail is dropped. For
+            // example, 32 ciphertext bytes with 12 padding bytes yield 20 bytes of plaintext.
+            byte[] decryptedBytes = new byte[decryptedByteCount];
+            Array.Copy(plainTextBytes, decryptedBytes, decryptedByteCount);
+            return decryptedBytes;
+        }
+
+        /// <summary>
+        /// Creates the AES instance both directions use, so their mode cannot drift apart.
+        /// </summary>
+        private static AesManaged CreateAlgorithm()
+        {
+            return new AesManaged { Mode = CipherMode.CBC };
         }
     }
 }
